Score floaters misbehave at the edges of the score range. A score of exactly zero produces a floater that is positioned and timed like any other but draws nothing, so the player sees no feedback at all. Scores with six or more digits are centred as if they had five. A score of int.MinValue makes adding the floater throw. Every integer score should draw all its digits, including a lone "0", be centred by its real width, and never crash the game. The minus sign, colours, secs glyph and placement of today's common scores should stay exactly as they are.

Two parts of Floater have to agree on how many characters a score takes up. Add estimates the width so it can pull the floater left and centre it on the plane. Draw then emits the digits one at a time. At present they disagree. Add starts with offset = SPACER, which counts a score of zero as one digit. Draw runs while(score > 0), so zero never enters the loop. The comment above the loop even says so: "A score of 0 skips the loop and draws no digits." The entry is still active, has a TTL and rises up the screen, but nothing is drawn, and the minus glyph is skipped too because zero is not below zero. That is the main bug. A zero award, or any path that nets out to zero, gives the player no feedback.

The width estimate has its own limit. The if/else chain stops at "> 9999 gives 50", so a six-digit score is centred as if it had five digits and lands 6.25 pixels too far right. Nothing clamps scores, and the caller in Player passes a negated constant, so the range is not bounded by this class. Both Add and Draw also call Math.Abs on an int. For int.MinValue that throws OverflowException, and because Add hits it first, the game would crash on the way in.

I want one digit count that both sides use. I will add a small private helper that takes the magnitude as a long, so int.MinValue is safe, and counts digits with a floor of one, so zero is one digit. Add sets offset to SPACER times that count. For one to five digits this gives exactly the 10, 20, 30, 40 and 50 that the chain gives now, so every score shown today keeps its position. The minus adjustment below, which adds SPACER for negatives, is unchanged. The chain and its comments go, including the remark about a check for 100s. The worked examples for 150 and -5 in the comment just below stay correct.

In Draw, score becomes a long taken from Math.Abs((long)Score), and digit becomes (int)(score % 10), so the Rectangle arithmetic stays in int. The loop becomes a do/while. It always emits at least the ones digit and then continues while score > 0, which means zero draws a single "0" at Position. Every non-zero score produces the same sequence of draw calls as before. The comment about the zero skip is rewritten, and the later comment saying linc equals the number of digits drawn stays true. For zero, linc is now 1. That no longer matters for the minus glyph, since zero is not negative, but it keeps the count honest.

I also compute positive as Score >= 0 and drop the Math.Abs(x) == x comparison. For every int the two agree, except int.MinValue, where the old form would throw anyway. The doc comment on POSITIVE explains the colour choice with exactly that comparison, so it has to be mended to say zero and above are positive because Draw checks for a score not below zero.

I considered a simpler route: special-case zero in Draw with an extra pair of draw calls. That leaves the width estimate with its fixed five-digit ceiling and keeps two separate ideas of how wide a number is. Another route is to use score.ToString().Length. That counts the minus sign, so the separate "theScore < 0" adjustment would have to be reworked. It also allocates a string on every Add. The helper counts only digits, which matches how the offset and the minus adjustment are already split.

Here are some concrete values. For a score of 0, today offset is 10 and mathoffset is 10/2 * 1.25 = 6.25, so the floater sits at thePos + (18.75, -28), and Draw renders nothing. With the change the position is identical and a single "0" glyph is drawn there, plus its one-pixel shadow copy, in POSITIVE dark blue. For 123456, today offset is 50 and mathoffset is 31.25. With the change offset is 60 and mathoffset is 37.5, so the floater moves 6.25 pixels further left and is centred like the shorter scores. For int.MinValue, today Add throws. With the change offset is 10 * 10 + 10 = 110 and mathoffset is 68.75, and Draw emits ten digits followed by the minus glyph at Position - (100, 0).

The secs variant is untouched. Its glyph still sits at Position + (20, 0) and takes its colour from positive, which keeps the same value for every score that was drawable before. The Player call that passes a negated constant with theSecs true therefore renders exactly as it does now, and so do the plain two-argument calls from the airplane code.

A test should pin several things down. DigitCount returns 1 for 0, 9 and -9, returns 2 for 10, returns 6 for 123456, and returns 10 for int.MinValue and int.MaxValue. Add places a score of 0 at thePos + (18.75, -28) and a score of 150 at thePos + (6.25, -28), unchanged. Add does not throw for int.MinValue. The pooling path, where an inactive slot is overwritten, gets the same position as a fresh entry, since both branches already share the same expression built from mathoffset.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Digits and the secs glyph are tinted by sign. NEGATIVE (red) is for scores below zero.
         /// POSITIVE (dark blue) is for zero and above, because Draw treats a score as positive when
-        /// its absolute value equals the score itself.
+        /// it is not below zero.
         /// </summary>
         static readonly Color NEGATIVE = new Color(255, 0, 0);
         static readonly Color POSITIVE = new Color(0, 0, 139);
@@ -67,6 +67,20 @@
             floaters.Clear();
         }
 
+        /// <summary>
+        /// Returns how many digits Draw emits for theScore, ignoring the sign. Zero counts as one
+        /// digit. The magnitude is taken as a long so that int.MinValue does not overflow.
+        /// </summary>
+        static int DigitCount(int theScore) {
+            long magnitude = Math.Abs((long)theScore);
+            int digits = 1;
+            while(magnitude > 9) {
+                magnitude /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
         // * Add routines
         public static void Add(int theScore, Vector2 thePos) {
             Add(theScore, thePos, DEFAULT_TTL, true);
@@ -82,20 +96,9 @@
         /// </summary>
         public static void Add(int theScore, Vector2 thePos, float theTTL, bool theActive, bool theSecs) {
             bool added = false;
-            float offset = SPACER, mathoffset;
-            // There is a much better way to do this but this is about 
-            // half the number of characters of the alternative http://stackoverflow.com/a/1360716
-            // Basically this sets the offset in pixels to get the floaters centred on the plane
-            // the check for 100s is there as it looks like all the other floaters are too far over when you get up to 100s
-            if(Math.Abs(theScore) > 9999) {
-                offset = 50.0f;
-            } else if(Math.Abs(theScore) > 999) {
-                offset = 40.0f;
-            } else if(Math.Abs(theScore) > 99) {
-                offset = 30.0f;
-            } else if(Math.Abs(theScore) > 9) {
-                offset = 20.0f;
-            }
+            // This sets the offset in pixels to get the floaters centred on the plane. Each digit
+            // Draw emits takes one SPACER, and zero still draws a single digit.
+            float offset = SPACER * DigitCount(theScore), mathoffset;
             if(theScore < 0) { // Accomodate the minus sign
                 offset += SPACER;
             }
@@ -149,8 +152,8 @@
                 if(floaters[i].Active) {
                     // Only the magnitude is split into digits. The sign is shown through the
                     // colour and the separate glyph drawn after the loop.
-                    int score = Math.Abs(floaters[i].Score);
-                    bool positive = Math.Abs(floaters[i].Score) == floaters[i].Score;
+                    long score = Math.Abs((long)floaters[i].Score);
+                    bool positive = floaters[i].Score >= 0;
                     int linc = 0;
                     // The secs glyph is placed 20 pixels to the right of Position, which is to the
                     // right of the ones digit.
@@ -175,10 +178,10 @@
                             CyviLixG.Layer_Floater);
                     }
                     // Digits are emitted least significant first, each one SPACER pixels further
-                    // left. For example, 150 draws 0 at Position, 5 at x - 10 and 1 at x - 20. A
-                    // score of 0 skips the loop and draws no digits.
-                    while(score > 0) {
-                        int digit = score % 10;
+                    // left. For example, 150 draws 0 at Position, 5 at x - 10 and 1 at x - 20. The
+                    // ones digit is always drawn, so a score of 0 shows a single 0 at Position.
+                    do {
+                        int digit = (int)(score % 10);
                         sbatch.Draw(font,
                             floaters[i].Position - new Vector2(SPACER * linc, 0),
                             new Rectangle(digit * 9, 0, 8, 8),
@@ -201,7 +204,7 @@
                             CyviLixG.Layer_Floater);
                         score /= 10;
                         linc++;
-                    }
+                    } while(score > 0);
                     // At this point linc equals the number of digits drawn, so this glyph lands
                     // one SPACER to the left of the leading digit.
                     if(floaters[i].Score < 0) {
